The rule that decides whether MiniDrake's game-scope and temp-scope groups are present is spelled out in full four times, twice in Read and twice in Write. Reading and writing only line up if both sides agree on that rule, yet nothing ties the copies together, so a change to one can silently put the stream out of step. State the rule once, and have both directions rely on it for each group. The stored format, the order of the fields and the behaviour under every scope must stay exactly as they are, and callers should notice nothing.

Read and Write each handle two optional groups, and each group sits behind a condition on the static ParisObject.SerializingScope. The game group is present when the scope is All_Properties or Only_Game_Properties, and the temp group when it is All_Properties or Only_Temp_Properties. That makes four long conditions, which are really two conditions written out twice, and those two differ only in the last enum member they name.

The repetition matters more here than it would in ordinary branching code. The data is a plain sequence of values read back by position, with no marker at the start of a group to say whether it is there. If the condition in Write and its counterpart in Read ever disagree, the reader either consumes bytes that belong to something else or leaves bytes behind. Nothing in the present lines makes the two sides agree except that somebody typed the same text in both. The conditions are correct today, so this is about removing a way to break them, not about repairing a wrong result.

I want two levels of naming. At the bottom, IsGroupInScope takes the scope that belongs to a group and answers whether the current scope is All_Properties or that one. Above it, GameGroupInScope and TempGroupInScope each bind one group to its enum member. Read and Write then ask about the group and no longer mention enum members at all.

I could stop at the single helper and pass the enum member from all four places. That would shorten the conditions, but the pairing of group and scope would still be written twice per group, and Write could pass Only_Temp_Properties where Read passes Only_Game_Properties without anything looking odd. Two properties holding the complete condition each would fix the pairing but keep the All_Properties half duplicated. With both levels, each fact has one home. The cost is a few more lines than the shortest version, which I accept because agreement between the two directions is the point.

Another route is to work out the scope once at the top of each method and keep it in a local. I prefer not to, because the scope is static state and the present code looks at it afresh when it reaches each group. A local taken before the base call could give a different answer if anything changed the scope in between. That is probably not something that happens, but a refactor should not have to depend on it. Properties that evaluate on each access keep the checks at the same moments as now.

Take Only_Game_Properties as an example. Under the present lines the game condition compares against All_Properties, which is false, then against Only_Game_Properties, which is true, so the bool and the two floats are handled, 9 bytes in all. The temp condition is false on both comparisons, so no path is touched. Under the new lines GameGroupInScope passes Only_Game_Properties to the helper, the first comparison is false and the second true, and the group is handled. TempGroupInScope passes Only_Temp_Properties, both comparisons fail, and the path is skipped.

With All_Properties the first comparison succeeds in every case, before and after, so both groups are present, game first and temp second. If the scope holds some value other than these three, all the conditions are false today and neither group is handled; the helper gives the same answer because it has no fallback of its own. The bodies of the groups stay where they are, including the way a null path is stored as an empty string, so the bytes do not move.

The comment at the top of the file needs a small correction too. It says the scope is checked independently in Read and Write, which would suggest two separate rules once the rule is shared. The warning behind it still holds, though: each side evaluates the rule when it runs, so data written under one scope and read under another still goes wrong. I want the comment to say both things. The new members are private and static, so they add nothing for callers to see; whether the base class already has members with these names still has to be checked, though a clash is unlikely with names this specific.

A test should pin down the round trip for each of the three scopes: write an actor with distinctive delays and a path, read it back under the same scope, and check that the groups in scope return their values and that the stream ends exactly where the writer stopped. Comparing the length written under All_Properties with the length under Only_Temp_Properties would be risky if the base data also depends on the scope, which it probably does, so I would check the position after reading instead. A case with a null path under All_Properties is worth having as well, since it passes through both guards and should come back as an empty string.

@@ -1,8 +1,8 @@
 /*
  * Serializes MiniDrake actors as the EnemyReadWriter base data plus two groups: a game-scope group
  * with a facing flag and two delays, and a temp-scope group with a particle system path. Which
- * groups are present follows the static ParisObject.SerializingScope. The scope is checked
- * independently in Read and Write, so both sides need the same scope.
+ * groups are present follows the static ParisObject.SerializingScope. Read and Write share one rule
+ * for this, but each evaluates it at the time it runs, so both sides need the same scope.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,32 @@
             }
         }
 
+        // Guards the facing flag and the two delays, in Read and Write alike.
+        private static bool GameGroupInScope
+        {
+            get
+            {
+                return IsGroupInScope(PropertyScope.Only_Game_Properties);
+            }
+        }
+
+        // Guards the particle system path, in Read and Write alike.
+        private static bool TempGroupInScope
+        {
+            get
+            {
+                return IsGroupInScope(PropertyScope.Only_Temp_Properties);
+            }
+        }
+
+        // All_Properties selects every group. Any other scope selects only the group that belongs
+        // to it. The current scope is looked up on every call, never remembered.
+        private static bool IsGroupInScope(PropertyScope groupScope)
+        {
+            return ParisObject.SerializingScope == PropertyScope.All_Properties
+                || ParisObject.SerializingScope == groupScope;
+        }
+
         public override void Read(BinaryReader reader, ref object obj)
         {
             if(obj == null)
@@ -37,7 +63,7 @@
             }
             base.Read(reader, ref obj);
             var minidrake = (Paris.Game.Actor.MiniDrake) obj;
-            if(ParisObject.SerializingScope == PropertyScope.All_Properties || ParisObject.SerializingScope == PropertyScope.Only_Game_Properties)
+            if(GameGroupInScope)
             {
                 // The game group is one byte for the bool and then two 4-byte floats, 9 bytes in
                 // total, in the same order Write uses.
@@ -46,7 +72,7 @@
                 minidrake.InitialDelay = reader.ReadSingle();
             }
 
-            if(ParisObject.SerializingScope == PropertyScope.All_Properties || ParisObject.SerializingScope == PropertyScope.Only_Temp_Properties)
+            if(TempGroupInScope)
             {
                 // A path saved as null reads back as an empty string, because Write stores "" in
                 // its place.
@@ -59,14 +85,14 @@
         {
             base.Write(writer, obj, writeType);
             var minidrake = (Paris.Game.Actor.MiniDrake) obj;
-            if(ParisObject.SerializingScope == PropertyScope.All_Properties || ParisObject.SerializingScope == PropertyScope.Only_Game_Properties)
+            if(GameGroupInScope)
             {
                 writer.Write(minidrake.AlwaysFaceTarget);
                 writer.Write(minidrake.AttackDelay);
                 writer.Write(minidrake.InitialDelay);
             }
 
-            if(ParisObject.SerializingScope == PropertyScope.All_Properties || ParisObject.SerializingScope == PropertyScope.Only_Temp_Properties)
+            if(TempGroupInScope)
             {
                 // BinaryWriter.Write(string) rejects null with ArgumentNullException, so null is
                 // written as an empty string.
